When reading the master station's IP settings fails, each of the four failure cases builds its own error trace. The trace switch, the "Error:" prefix, the quoted device file path and the false result are written out four times, and the IP address and subnet mask checks are near copies of each other. The wording can easily drift when one case is changed and the others are not. Please get rid of this repetition so each step says only what is specific to it. Message texts, the order of the checks and the returned results must stay exactly as they are.

GetMasterParameters has four ways to fail after it tries to open the document: the document comes back null, the IP parameters cannot be read from it, the address string does not parse, or the mask string does not parse. Each one calls Trace.WriteLineIf with ConfigurationBuilder.rioBuilderSwitch.TraceError, formats a message around masterCfg.MasterDeviceFilePath and returns false. Only a few words differ between them, yet those words sit at the far end of a very long line, so the part that matters is the hardest to see.

The four messages share one shape: the prefix "Error: ", a phrase, a space, the path in single quotes and a full stop. The phrases are "Unable to open master configuration file", "Unable to get master IP address", "Invalid master IP address" and "Invalid master subnet mask". So a single private method, TraceFailure, can own the shape and the switch while the phrase and the path come in as arguments. Because every one of these cases ends in false, the method returns false itself, and a failing step becomes a single return statement.

The two parse checks repeat more than the trace. Both call IPAddress.TryParse, both report on failure, both leave with false. I put that pair into TryParseAddress, which takes the string, the phrase to report and the path, and hands the parsed address back through an out parameter. The two calls then fit into one condition joined with ||. I pass the whole phrase rather than just "IP address" or "subnet mask", since someone searching the source for the words in a trace should still find them as one literal.

Collapsing everything into a single generic "invalid network parameters" message would be shorter, but it would lose which of the two values is wrong. Throwing an exception inside and catching it at the top would also remove the repeated returns, but it changes the control flow for no gain. The caller tests the negated return value directly, so the bool contract has to stay, and returning the result of the helper keeps it plainly visible.

The order of evaluation needs care. Today a bad address returns before the mask is looked at, so only one error is traced even if both are bad. The || operator short-circuits in the same way: when the first call fails, the second never runs. The compiler's definite assignment rules also accept this form, because the code after the block is reached only when both calls have run and so both out variables have been set. The assignments to masterCfg.IPAddress and masterCfg.SubnetMask stay after the condition, so the comment about a bad mask leaving neither set remains true.

Take a path of station.saiadev, an address string "10.0.0.5" and a mask string "abc". Under the present lines the address parses, the mask does not, the trace reads "Error: Invalid master subnet mask 'station.saiadev'." and the method returns false with neither property written. Under the new lines the first TryParseAddress call returns true, the second passes "Invalid master subnet mask" to TraceFailure, and the text and the result are identical. If the address string is "abc" as well, both versions trace only "Error: Invalid master IP address 'station.saiadev'.".

Less obvious inputs hold up too. A null string makes IPAddress.TryParse return false, and it still reaches that call unchanged, so it is reported as invalid just as before. A path containing braces is safe, because it is still a format argument and never part of the format string; the phrase is an argument as well. The message is still formatted even when the switch is off, as it is now, and I leave that alone because it is a separate question.

A test should pin down the exact trace text for a bad address and for a bad mask, that only the address error appears when both are bad, and that neither property is written when only the mask is bad. The null document and the unreadable parameters deserve the same text check, though they probably need prepared device files to trigger. Nothing outside this class has to change, since both helpers are private and the signature of GetMasterParameters is untouched.

@@ -29,8 +29,7 @@
 			DevDocument devDoc		= devAuto.Open(masterCfg.MasterDeviceFilePath);
 			if (devDoc == null)
 			{
-				Trace.WriteLineIf(ConfigurationBuilder.rioBuilderSwitch.TraceError, string.Format("Error: Unable to open master configuration file '{0}'.", masterCfg.MasterDeviceFilePath));
-				return false;
+				return TraceFailure("Unable to open master configuration file", masterCfg.MasterDeviceFilePath);
 			}
 
 			// récupère les paramètres IP dans le fichier de configuration
@@ -39,24 +38,17 @@
 			string sSubnetMask;
 			if (!devAuto.GetMasterParameters(devDoc, out sIPAddress, out sSubnetMask))
 			{
-				Trace.WriteLineIf(ConfigurationBuilder.rioBuilderSwitch.TraceError, string.Format("Error: Unable to get master IP address '{0}'.", masterCfg.MasterDeviceFilePath));
-				return false;
+				return TraceFailure("Unable to get master IP address", masterCfg.MasterDeviceFilePath);
 			}
 
 			// --- IP address
 			IPAddress addrIP;
+			IPAddress addrNetMask;
 			// Both strings must parse as IP addresses. IPAddress and SubnetMask are written only
 			// after both have parsed, so a bad mask leaves neither set.
-			if (!IPAddress.TryParse(sIPAddress, out addrIP))
+			if (!TryParseAddress(sIPAddress, "Invalid master IP address", masterCfg.MasterDeviceFilePath, out addrIP)
+				|| !TryParseAddress(sSubnetMask, "Invalid master subnet mask", masterCfg.MasterDeviceFilePath, out addrNetMask))
 			{
-				Trace.WriteLineIf(ConfigurationBuilder.rioBuilderSwitch.TraceError, string.Format("Error: Invalid master IP address '{0}'.", masterCfg.MasterDeviceFilePath));
-				return false;
-			}
-
-			IPAddress addrNetMask;
-			if (!IPAddress.TryParse(sSubnetMask, out addrNetMask))
-			{
-				Trace.WriteLineIf(ConfigurationBuilder.rioBuilderSwitch.TraceError, string.Format("Error: Invalid master subnet mask '{0}'.", masterCfg.MasterDeviceFilePath));
 				return false;
 			}
 
@@ -64,6 +56,28 @@
 			masterCfg.SubnetMask	= addrNetMask;
 
 			return true;
+		}
+
+		//
+		// Parses one address read from the device file. If it is not a valid IP address, traces the
+		// given error and returns false.
+		private static bool TryParseAddress(string sAddress, string sError, string sMasterDeviceFilePath, out IPAddress addr)
+		{
+			if (!IPAddress.TryParse(sAddress, out addr))
+			{
+				return TraceFailure(sError, sMasterDeviceFilePath);
+			}
+
+			return true;
+		}
+
+		//
+		// Traces an error that concerns the master device file. Always returns false, so that a step
+		// that fails can return the result directly.
+		private static bool TraceFailure(string sError, string sMasterDeviceFilePath)
+		{
+			Trace.WriteLineIf(ConfigurationBuilder.rioBuilderSwitch.TraceError, string.Format("Error: {0} '{1}'.", sError, sMasterDeviceFilePath));
+			return false;
 		}
 
 		//
